Six of the protocol's data classes carry an expiry time: both session shapes, coupons, posts, and the two friend caches. None of them can answer whether it has expired. Each caller has to compare the time itself, and the rules can drift apart. Is the boundary instant still valid? Does an unassigned time count as expired? A raw subtraction can also give a negative time left. I want each of these classes to answer "expired as of this moment?" and "how long is left?" against a clock the caller supplies. The answers must be the same in all six classes, and the wire format must not change.

The file is a set of plain data classes. Six of them carry an expiry instant. SessionInfo, AuthenticationSessionInfo, CouponInfo, FriendsCacheInfo and PlatformFriendCacheInfo each have a DateTime ExpireTime. PostInfo has the same idea under the name ExpiredTime. Today they are bare auto-properties, and the header comment says so: each class holds only auto-properties, with no logic or checks. So the only way to ask "is this session still good?" or "is this friend cache stale?" is to compare the field against a clock at the call site.

That leaves two decisions to every caller. The first is the boundary: if the current time equals ExpireTime exactly, is the thing still valid? One caller writes now > ExpireTime and another writes now >= ExpireTime, and they disagree on that instant. The second is the unassigned state. The header notes that DateTime fields stay DateTime.MinValue until assigned. A cache object that was never filled therefore has ExpireTime == DateTime.MinValue, and a caller has to realise that this means "expired" rather than "no expiry". A remaining-time display that subtracts ExpireTime - now gets a negative TimeSpan once the time has passed. With a MinValue ExpireTime it gets a huge negative span.

I want one rule, stated once, shared by all six classes. Expired means now has reached the expiry instant, so the boundary instant counts as expired. Remaining time is the gap up to that instant, floored at TimeSpan.Zero. Under that rule MinValue falls out naturally: any real now is at or after MinValue, so an unassigned expiry reads as expired, with zero time left. That is the safe reading for a session or cache nobody has filled in. An unfilled session should not look valid, and an unfilled cache should be fetched again.

The clock comes from the caller as a DateTime parameter. It is not read from DateTime.Now or DateTime.UtcNow inside the classes. These objects travel between a client and a server. I do not want the data class deciding which clock or which Kind is meant, and the stored ExpireTime values probably come from the server's clock. Taking now as an argument keeps the classes free of hidden time sources. It lets a test pin exact instants, and it lets the client pass a server-adjusted time if it keeps one. I am deliberately not adding parameterless convenience forms. The one way to ask is the explicit one.

The helpers are methods, not get-only properties. The program has a precompiled protobuf serializer that reads and writes these classes field by field, and other tooling may walk public properties by reflection. A computed IsExpired property could leak into a reflection-based path. Methods are ignored by both. The precompiled serializer only writes the members it was generated for, so ExpireTime and ExpiredTime travel exactly as before. Nothing on the wire changes, and saved data does not change.

Each of the six classes gets two methods. IsExpired(DateTime now) returns now >= ExpireTime, or now >= ExpiredTime for PostInfo. GetRemainingTime(DateTime now) returns TimeSpan.Zero when IsExpired(now) is true, and otherwise the difference between the expiry field and now. Having GetRemainingTime call IsExpired means the two can never disagree about the boundary. When one says expired, the other says zero.

One alternative is a shared interface or base class carrying the expiry and the helpers. That would mean renaming PostInfo's ExpiredTime to match, or adding an abstraction over two differently named fields. It would also change the class hierarchy of wire types that the serializer was generated against. Renaming a serialized property is exactly the kind of change other code rests on. A small duplicated pair of methods per class is plainer and touches nothing callers use. PostInfo keeps its ExpiredTime name, and only its helpers read from it.

A static helper somewhere, such as a comparison function taking two DateTimes, was another option. It would still leave each caller to remember which field to pass and to apply the helper at all. Putting the question on the object that owns the expiry is the smaller and more discoverable change, and it is what this feature is about.

Two examples. Take a SessionInfo with ExpireTime = 2024-05-01 12:00:00. Today a caller at now = 11:30:00 subtracts and gets 00:30:00, and at now = 12:15:00 gets -00:15:00. Under the new methods, 11:30:00 gives IsExpired false and GetRemainingTime 00:30:00. At 12:00:00 exactly it gives IsExpired true and TimeSpan.Zero. At 12:15:00 it gives IsExpired true and TimeSpan.Zero, never a negative span.

Second example: a freshly constructed FriendsCacheInfo whose ExpireTime was never set, so it is DateTime.MinValue. Today ExpireTime - now is a very large negative span. A check written as ExpireTime > now happens to be right, but only by accident. Under the new methods, any now gives IsExpired true and GetRemainingTime TimeSpan.Zero. The cache reads as needing a refresh.

There are some edge cases. DateTime comparison and subtraction ignore Kind. If a caller passes local time while ExpireTime was stored as UTC, the answer is off by the offset. The methods cannot fix that without guessing, so the doc comments say that now should be on the same clock the expiry was written with. DateTime.MaxValue as an expiry works: IsExpired is false for any real now, and MaxValue - now is a valid, very large TimeSpan with no overflow, because now is at or after MinValue.

Beyond the six classes, the header comment at the top of the file has to change. It currently says each class holds only auto-properties with no logic, and that will no longer be true. I am rewording it to say most classes hold only auto-properties. It will also name the expiry-bearing ones and state that the helpers are methods compared against a caller's clock, so they add nothing to the wire format. The other doc comments stay true. AuthenticationSessionInfo "holds the same three fields as SessionInfo" still holds, since the fields are unchanged and both gain the same methods. No existing member is renamed or retyped, so every current use keeps compiling and behaving as it does now.

Tests should pin the boundary and the unassigned case for each class. One instant before expiry gives false and a one-tick or one-second remaining span. The exact expiry instant gives true and Zero. Any instant after gives true and Zero. A default-constructed object gives true and Zero for an ordinary now. One PostInfo case is worth having on its own, because it reads ExpiredTime rather than ExpireTime. A round trip through the precompiled serializer should also show that the serialized bytes are identical before and after, which confirms the methods stay off the wire.

@@ -1,8 +1,13 @@
 /*
- * Plain data classes that the protocol messages nest. Each holds only auto-properties, with no
+ * Plain data classes that the protocol messages nest. Most hold only auto-properties, with no
  * logic or checks. Lists and objects stay null, and DateTime fields stay DateTime.MinValue, until
  * assigned. Rewards appear in two shapes: RewardInfo, one typed amount, and RewardResultInfo, the
  * totals of several kinds at once.
+ * The classes that carry an expiry time (the two session shapes, coupons, posts and the two
+ * friend caches) also offer IsExpired and GetRemainingTime. These compare that time against a
+ * clock the caller passes in. The expiry instant itself counts as expired, and an expiry never
+ * assigned (DateTime.MinValue) always reads as expired. They are methods, not properties, so they
+ * add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +63,23 @@
     public string UID { get; set; }
     public string SessionKey { get; set; }
     public DateTime ExpireTime { get; set; }
+
+    /// <summary>
+    /// True once now has reached ExpireTime. Pass now on the same clock ExpireTime was written
+    /// with.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+      return now >= ExpireTime;
+    }
+
+    /// <summary>
+    /// The time left until ExpireTime, or TimeSpan.Zero once it has been reached.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+      return IsExpired(now) ? TimeSpan.Zero : ExpireTime - now;
+    }
   }
 
   public class CharacterCollectionInfo
@@ -90,6 +112,23 @@
     public int GroupID { get; set; }
     public RewardInfo Reward { get; set; }
     public DateTime ExpireTime { get; set; }
+
+    /// <summary>
+    /// True once now has reached ExpireTime. Pass now on the same clock ExpireTime was written
+    /// with.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+      return now >= ExpireTime;
+    }
+
+    /// <summary>
+    /// The time left until ExpireTime, or TimeSpan.Zero once it has been reached.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+      return IsExpired(now) ? TimeSpan.Zero : ExpireTime - now;
+    }
   }
 
   public class DecoInfo
@@ -102,6 +141,23 @@
   {
     public List<FriendInfo> FriendInfos { get; set; }
     public DateTime ExpireTime { get; set; }
+
+    /// <summary>
+    /// True once now has reached ExpireTime, so the cache is stale. A cache never filled keeps
+    /// ExpireTime at DateTime.MinValue and always reads as expired.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+      return now >= ExpireTime;
+    }
+
+    /// <summary>
+    /// The time left until ExpireTime, or TimeSpan.Zero once it has been reached.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+      return IsExpired(now) ? TimeSpan.Zero : ExpireTime - now;
+    }
   }
 
   /// <summary>
@@ -202,6 +258,23 @@
     public PlatformType Platform { get; set; }
     public List<string> FriendUIDs { get; set; }
     public DateTime ExpireTime { get; set; }
+
+    /// <summary>
+    /// True once now has reached ExpireTime, so the cache is stale. A cache never filled keeps
+    /// ExpireTime at DateTime.MinValue and always reads as expired.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+      return now >= ExpireTime;
+    }
+
+    /// <summary>
+    /// The time left until ExpireTime, or TimeSpan.Zero once it has been reached.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+      return IsExpired(now) ? TimeSpan.Zero : ExpireTime - now;
+    }
   }
 
   /// <summary>
@@ -286,6 +359,23 @@
     public string Description { get; set; }
     public RewardInfo Reward { get; set; }
     public DateTime ExpiredTime { get; set; }
+
+    /// <summary>
+    /// True once now has reached ExpiredTime. Pass now on the same clock ExpiredTime was written
+    /// with.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+      return now >= ExpiredTime;
+    }
+
+    /// <summary>
+    /// The time left until ExpiredTime, or TimeSpan.Zero once it has been reached.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+      return IsExpired(now) ? TimeSpan.Zero : ExpiredTime - now;
+    }
   }
 
   /// <summary>
@@ -372,6 +462,23 @@
     public string UID { get; set; }
     public string SessionKey { get; set; }
     public DateTime ExpireTime { get; set; }
+
+    /// <summary>
+    /// True once now has reached ExpireTime. A session whose ExpireTime was never assigned keeps
+    /// DateTime.MinValue and always reads as expired.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+      return now >= ExpireTime;
+    }
+
+    /// <summary>
+    /// The time left until ExpireTime, or TimeSpan.Zero once it has been reached.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+      return IsExpired(now) ? TimeSpan.Zero : ExpireTime - now;
+    }
   }
 
   /// <summary>
